Simplify how the new-item toolbox list paints its rows. ListBox_DrawItem works out the icon geometry, the text geometry and the colours in one long body. The selected and unselected branches repeat the same fill and colour steps, and the text inset is held in two constants that must always agree. The cast from a list entry to its type item is also written out in both the paint and the mouse handler. Each of these should be stated once, so that a layout or colour tweak is made in a single spot. Painted rows and dragging must stay exactly as they are.

ListBox_DrawItem does two separate jobs in one body. It paints an image column with an icon, and it paints a text area whose colours depend on the selection. The steps are interleaved: imageRect is computed before imagePlace exists, and textRect is computed before the code knows which background to fill. To change one half, I have to read past the local variables of the other half.

The clearest duplication is the if/else on DrawItemState.Selected. Both branches assign foreColor and both fill textPlace, and they differ only in the system colour and the system brush. A reader has to compare the two branches to confirm that nothing else varies. The selection test is really one boolean that picks a brush and a text colour, so I want the code to say that.

The second duplication is in the layout constants. _textPlaceXOffset and _textPlaceWidthOffset are both 2. The first moves the text to the right, and the second narrows it by the same amount, so the text rectangle ends at the right edge of textPlace. That only works while the two values are equal. If someone changes the left offset alone, the text rectangle either runs past the row or stops short of it. One constant, scaled once and used for both the shift and the narrowing, states the relation directly.

The third duplication is small: the cast of _listBox.Items[...] to GaldaZoPanelDesigner.TypeItem appears in ListBox_MouseDown and again in ListBox_DrawItem. A private GetTypeItem(int index) gives both handlers one place for it. It should hold only the lookup and the cast, with no range check, because the paint handler already returns early for an index of -1, and the mouse handler returns just before its lookup when there is nothing to drag.

For the painting, I split the body into DrawImagePlace and DrawTextPlace and leave ListBox_DrawItem to divide the row between them. The handler keeps the computation of imagePlace and textPlace, because the text area is defined by where the image column ends. I considered only collapsing the if/else with conditional expressions and leaving everything inline. That removes the repeated branch, but the two sets of rectangles stay mixed together. I also considered a single general method that fills a rectangle and draws some content, but an icon and a string need different arguments, so it would hide more than it saves.

Take a row with bounds (0, 36, 160, 18) at unit scaling. Today imagePlace is (0, 36, 24, 18), and the icon goes to (4, 37) at 16 by 16, as the existing comment describes. textPlace is (24, 36, 136, 18), and textRect is (26, 36, 134, 17), so its right edge is at 160. In the new code DrawImagePlace starts from imagePlace, whose X and Y are the same as those of e.Bounds, and it arrives at the same (4, 37). DrawTextPlace computes offsetX as 2 and gets 24 + 2 = 26 and 136 - 2 = 134, with a height of 18 - 1 = 17, which is again the same rectangle.

At another scale factor the result should also match. Both old constants pass the same value 2 to InputUtil.Scale, which presumably returns the same result for the same input, so one scaled value can replace the two. If 2 scales to 3, for example, the text moves right by 3 and narrows by 3 under both versions. I keep every other size going through InputUtil.Scale separately, because scaling a sum instead of its parts could round differently and shift something by a pixel.

The order of drawing matters as well. The image column is filled with SystemBrushes.Window before the icon is drawn, and the text area is filled before TextRenderer.DrawText runs. I keep both orders, and the image column is still painted before the text area. A selected row still fills textPlace with SystemBrushes.Highlight and draws the name in SystemColors.HighlightText, while any other state uses SystemBrushes.Window and SystemColors.WindowText. The image column never takes the highlight, because DrawImagePlace receives no state at all. The text format stays TextFormatFlags.VerticalCenter, passed directly since it is used only once.

Nothing outside the class has to change. The designer behaviour that owns this form constructs it with a ServiceHolder, calls LoadItems with the input panel and disposes it, and none of those members is touched. The new methods are private. The two painting methods can be static, because everything they need arrives as an argument or is a constant, and this also shows that they do not depend on the form's state.

A useful check renders one row into a bitmap, once selected and once not, and compares the pixels with the present output. It should run at unit scaling and at one larger factor, since the merged offset is the only arithmetic that takes a new form. It should also confirm that the image column keeps the window colour on a selected row, and that an index of -1 paints nothing. For the mouse handler, it is enough to verify that pressing on an entry still starts a drag carrying that entry's data.

@@ -24,7 +24,6 @@
 		private const int _iconOffsetY = 1;
 		private const int _imagePlaceWidth = 24;
 		private const int _textPlaceXOffset = 2;
-		private const int _textPlaceWidthOffset = 2;
 		private const int _textPlaceHeightOffset = 1;
 		private const int _itemHeight = 18;
 		private const int _formHeight = 240;
@@ -80,6 +79,11 @@
 			base.Dispose(disposing);
 		}
 
+		private GaldaZoPanelDesigner.TypeItem GetTypeItem(int index)
+		{
+			return (GaldaZoPanelDesigner.TypeItem)_listBox.Items[index];
+		}
+
 		private void ListBox_MouseDown(object sender, MouseEventArgs e)
 		{
 			// drag'n'drop is only way to interact with this list (no selection, just drag and drop)
@@ -94,7 +98,7 @@
 			{
 				return;
 			}
-			GaldaZoPanelDesigner.TypeItem curItem = (GaldaZoPanelDesigner.TypeItem)_listBox.Items[selIndex];
+			GaldaZoPanelDesigner.TypeItem curItem = GetTypeItem(selIndex);
 			IDataObject obj = new DataObject();
 			// The drop target receives the item's Type under the Serializable format and its
 			// ItemType under the Text format.
@@ -114,16 +118,11 @@
 		{
 			if (e.Index == -1) return;
 
-			GaldaZoPanelDesigner.TypeItem curItem = (GaldaZoPanelDesigner.TypeItem)_listBox.Items[e.Index];
+			GaldaZoPanelDesigner.TypeItem curItem = GetTypeItem(e.Index);
 
-			// With unit scaling, an item whose bounds start at y=36 gets a 16x16 icon at (X+4, 37)
-			// inside a 24-pixel image column.
-			Rectangle imageRect = new Rectangle(e.Bounds.X + InputUtil.Scale(_iconOffsetX), e.Bounds.Y + InputUtil.Scale(_iconOffsetY),
-				InputUtil.Scale(_iconSize), InputUtil.Scale(_iconSize));
 			Rectangle imagePlace = e.Bounds;
 			imagePlace.Width = InputUtil.Scale(_imagePlaceWidth);
-			e.Graphics.FillRectangle(SystemBrushes.Window, imagePlace);
-			e.Graphics.DrawImage(curItem.TypeImage, imageRect);
+			DrawImagePlace(e.Graphics, imagePlace, curItem);
 
 			Rectangle textPlace = e.Bounds;
 			textPlace.X = imagePlace.Right;
@@ -131,21 +130,31 @@
 			// area takes the selection highlight, and the image column always stays
 			// Window-colored.
 			textPlace.Width -= imagePlace.Width;
-			Rectangle textRect = new Rectangle(textPlace.X + InputUtil.Scale(_textPlaceXOffset),
-				textPlace.Y, textPlace.Width - InputUtil.Scale(_textPlaceWidthOffset), textPlace.Height - InputUtil.Scale(_textPlaceHeightOffset));
-			Color foreColor;
-			if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-			{
-				foreColor = SystemColors.HighlightText;
-				e.Graphics.FillRectangle(SystemBrushes.Highlight, textPlace);
-			}
-			else
-			{
-				foreColor = SystemColors.WindowText;
-				e.Graphics.FillRectangle(SystemBrushes.Window, textPlace);
-			}
-			const TextFormatFlags format = TextFormatFlags.VerticalCenter;
-			TextRenderer.DrawText(e.Graphics, curItem.TypeName, e.Font, textRect, foreColor, format);
+			DrawTextPlace(e, textPlace, curItem);
+		}
+
+		private static void DrawImagePlace(Graphics graphics, Rectangle imagePlace, GaldaZoPanelDesigner.TypeItem item)
+		{
+			// With unit scaling, an item whose bounds start at y=36 gets a 16x16 icon at (X+4, 37)
+			// inside a 24-pixel image column.
+			Rectangle imageRect = new Rectangle(imagePlace.X + InputUtil.Scale(_iconOffsetX), imagePlace.Y + InputUtil.Scale(_iconOffsetY),
+				InputUtil.Scale(_iconSize), InputUtil.Scale(_iconSize));
+			graphics.FillRectangle(SystemBrushes.Window, imagePlace);
+			graphics.DrawImage(item.TypeImage, imageRect);
+		}
+
+		private static void DrawTextPlace(DrawItemEventArgs e, Rectangle textPlace, GaldaZoPanelDesigner.TypeItem item)
+		{
+			bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+			e.Graphics.FillRectangle(selected ? SystemBrushes.Highlight : SystemBrushes.Window, textPlace);
+
+			// The text is shifted and narrowed by the same offset, so it ends at the right edge
+			// of the text area.
+			int offsetX = InputUtil.Scale(_textPlaceXOffset);
+			Rectangle textRect = new Rectangle(textPlace.X + offsetX, textPlace.Y,
+				textPlace.Width - offsetX, textPlace.Height - InputUtil.Scale(_textPlaceHeightOffset));
+			Color foreColor = selected ? SystemColors.HighlightText : SystemColors.WindowText;
+			TextRenderer.DrawText(e.Graphics, item.TypeName, e.Font, textRect, foreColor, TextFormatFlags.VerticalCenter);
 		}
 
 		public void LoadItems(IInputComponent inputComponent)
